The engine rules tests repeat themselves. The slot values of the targets test are typed out twice and have to match, the point's local offset appears once in the prefab and again in the assertion, and the closeness check carries its own tolerance each time. Building child objects and checking moves with attempts are also spelled out anew at every use. Changing one copy and missing another would quietly weaken a test or break it for no good reason. State each of these once, and keep every check, expected value, tolerance and test name as it is today.

These three tests are sound in what they check; the trouble is how often they say the same thing. The moves test asserts playerTotalMoves and playerAttempts as a pair in two spots. The targets test writes the same eight-element array for playerTargets and for playerScore. The road swap test creates a named object and hangs it under a parent five times, and it measures closeness of two vectors twice with the same 1e-4f written in each line.

The array is the copy that matters most. The test depends on every slot of the score equalling the matching target, so that only the common score of 0 against a common target of 10 keeps IsTargetsReached false. Nothing ties the two literals together today. If someone changes the 3 in the first to a 4 and forgets the second, the false assertion still passes, but for a different reason, and only the later true assertion fails. Getting both arrays from TwoFilledSlots makes the match hold by construction.

I do not want a single shared array, though. Putting one local array into both playerTargets and playerScore would make the two fields aliases, and this test is about arrays staying independent: the clone's playerScore[1] is set to 0 while its target must still read 3. Clone probably copies each array on its own, so aliasing might do no harm, but the test should not lean on that. TwoFilledSlots therefore builds a new array on each call, which is just what the two literals do now. I also reword the comment above the targets so that the values 3 and 2 can still be read at the point of use.

For the moves, a small AssertMoves takes the expected total, the expected attempts and the score. With the inputs in the test, 5 moves less 2 leaves a total of 3 and attempts of 4 come down to 3, so the present two lines compare 3 with playerTotalMoves and 3 with playerAttempts. AssertMoves(3, 3, score) performs the same two comparisons in the same order. After the further step of -10 both expectations are 0, and the call reads AssertMoves(0, 0, score). I keep two parameters although both pairs happen to be equal, because attempts may lawfully sit below the total and a one-number helper would hide that.

For the hierarchy, AddChild creates the object, assigns its parent and returns its transform. The two plain children of the prefab and the ground named road, the old point and the tree need nothing more. The prefab's point_a also needs a local position, and returning the transform lets the caller set it in the same statement. The order stays as it is now: parent first, local position second. That order matters, since a local position set before parenting would probably be recomputed when the parent is assigned.

It is tempting to give AddChild an optional position that defaults to zero, and I decide against it. The ground sits at (0, 0, 5) and is turned 90 degrees about X before its children are attached. Assigning a parent probably keeps the child's world position, so a child made at the origin would end up with a local position of about (0, -5, 0). Forcing zero would move it to the ground's own position. No assertion around here looks at where those children stand, but the fixture would still differ from today's, and a tidy-up has no business changing it.

The offset (0, 1, 0) is both the prefab's input and the expected local position after the swap. I name it pointOffset and use it on both sides, because the rule under test is that the point arrives with the prefab's own local position. The lambda given to CreatePrefab can capture the local without trouble. The world position (0, 0, 6) stays a literal with its comment: it is worked out by hand from the rotation and the ground's position, and computing it in the test would risk repeating an error of the code being tested.

AssertClose holds the distance comparison with the same strict bound. With the expected offset (0, 1, 0) and a point that arrives at local (0, 0, 0), the distance is 1, and both the present line and the helper fail. If the ground's rotation were ignored, the point would stand at (0, 1, 5) instead of (0, 0, 6), a distance of about 1.41, which fails in both forms too. An exact hit gives 0 and passes in both. I leave the tolerance inside the helper rather than making it a parameter, as both uses want the same one.

The helpers are private static methods at the end of the class, so xunit does not take them for tests and nothing outside can come to depend on them. One could put them in a shared test utility class, but I know of no other user, and the slot values belong to this one test anyway. A failure inside a helper adds one frame to the stack trace, and the calling line is still there.

No new test is called for, because no rule gains or loses coverage. What has to hold is that each assertion survives with its value: the two pairs of counters, the false and then true result around the common score, and the two distances under 1e-4f. The checks for the tree, the road, the old point and the leftover Road(Clone) stay as direct assertions, since each is a single line that already says what it means.

@@ -20,13 +20,11 @@
 
 		// 5 - 2 leaves 3 moves, and attempts of 4 are lowered to that total of 3.
 		score.IncreaseMoves(-2);
-		Assert.Equal(3, score.playerTotalMoves);
-		Assert.Equal(3, score.playerAttempts);
+		AssertMoves(3, 3, score);
 
 		// 3 - 10 would be -7; both counters stop at 0 instead.
 		score.IncreaseMoves(-10);
-		Assert.Equal(0, score.playerTotalMoves);
-		Assert.Equal(0, score.playerAttempts);
+		AssertMoves(0, 0, score);
 	}
 
 	[Fact]
@@ -34,12 +32,12 @@
 	{
 		ScoreValues score = new ScoreValues();
 		score.InitPlayerScore(true);
-		// Two nonzero slots plus the nonzero common target make the count of 3 asserted below.
-		score.playerTargets = new int[] { 0, 3, 0, 0, 0, 0, 0, 2 };
+		// The slots of 3 and 2 plus the nonzero common target make the count of 3 asserted below.
+		score.playerTargets = TwoFilledSlots();
 		score.playerCommonTarget = 10;
 		Assert.Equal(3, score.GetPlayerTargetsCount());
 
-		score.playerScore = new int[] { 0, 3, 0, 0, 0, 0, 0, 2 };
+		score.playerScore = TwoFilledSlots();
 		// Each slot matches its target, yet the common score of 0 is below 10, so the targets are
 		// not reached.
 		Assert.False(score.IsTargetsReached());
@@ -61,12 +59,11 @@
 	public void RoadSwap_PutsThePrefabsRoadAndPointsOnTheGround_AndDropsTheOldOnes()
 	{
 		Engine.Reset();
+		Vector3 pointOffset = new Vector3(0f, 1f, 0f);
 		GameObject roadPrefab = Engine.CreatePrefab("Road", go =>
 		{
-			new GameObject("road").transform.parent = go.transform;
-			GameObject point = new GameObject("point_a");
-			point.transform.parent = go.transform;
-			point.transform.localPosition = new Vector3(0f, 1f, 0f);
+			AddChild(go.transform, "road");
+			AddChild(go.transform, "point_a").localPosition = pointOffset;
 		});
 		GameObject ground = null;
 		Engine.Build(() =>
@@ -74,9 +71,9 @@
 			ground = new GameObject("MapGround");
 			ground.transform.position = new Vector3(0f, 0f, 5f);
 			ground.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-			new GameObject("road").transform.parent = ground.transform;
-			new GameObject("point_old").transform.parent = ground.transform;
-			new GameObject("tree").transform.parent = ground.transform;
+			AddChild(ground.transform, "road");
+			AddChild(ground.transform, "point_old");
+			AddChild(ground.transform, "tree");
 		});
 
 		new MapUpdater(ground, roadPrefab).Execute();
@@ -87,10 +84,36 @@
 		Assert.NotNull(ground.transform.Find("road"));
 		Assert.Null(ground.transform.Find("point_old"));
 		Transform point = ground.transform.Find("point_a");
-		Assert.True(Vector3.Distance(new Vector3(0f, 1f, 0f), point.localPosition) < 1e-4f);
+		AssertClose(pointOffset, point.localPosition);
 		// A 90 degree turn about X takes the local (0,1,0) to world (0,0,1), and the ground's
 		// (0,0,5) shifts it to (0,0,6).
-		Assert.True(Vector3.Distance(new Vector3(0f, 0f, 6f), point.position) < 1e-4f);
+		AssertClose(new Vector3(0f, 0f, 6f), point.position);
 		Assert.Null(GameObject.Find("Road(Clone)"));
 	}
+
+	/// <summary>Checks the move total and the attempts together, since the total caps the attempts.</summary>
+	private static void AssertMoves(int total, int attempts, ScoreValues score)
+	{
+		Assert.Equal(total, score.playerTotalMoves);
+		Assert.Equal(attempts, score.playerAttempts);
+	}
+
+	/// <summary>Slot values with 3 in slot 1 and 2 in slot 7; a new array each call, so no two fields share one.</summary>
+	private static int[] TwoFilledSlots()
+	{
+		return new int[] { 0, 3, 0, 0, 0, 0, 0, 2 };
+	}
+
+	/// <summary>Creates an object under the parent and leaves its position to the caller.</summary>
+	private static Transform AddChild(Transform parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent;
+		return child.transform;
+	}
+
+	private static void AssertClose(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(Vector3.Distance(expected, actual) < 1e-4f);
+	}
 }
